When a worker self-test step fails, the failure handling can fail too. If the report file cannot be written, the exception escapes the coroutine, so the original failure never reaches the plugin log and the test sequence behind it stops. If a worker is still running when the failure is recorded, both threads use a log that is not safe to share, which can garble the report or throw. A failing run should always log its original failure and end normally, with whole log lines. If the report cannot be saved, its text and the reason should appear in the plugin log.

The failure branch of Run promises that a failing step becomes a FAIL line and that the coroutine then ends normally. Today that holds only if everything inside the branch succeeds. The branch appends the FAIL line, writes the whole log to the report path when there is one, calls owner.LogFailure and then owner.LogInfo, and only then reaches yield break. Nothing guards the write, and it stands ahead of both plugin log calls, so one exception there skips them and leaves Run by the very route it exists to close.

That is not a far-fetched case for this test. It exercises file work, so the conditions that make a step fail, such as a full disk or a folder that has become unwritable, are the same ones that make File.WriteAllText fail a moment later. The cost reaches past this test as well: the plugin starts it with a yield return on StartCoroutine, and Unity does not resume an outer coroutine whose inner one died from an exception. Whatever follows in that sequence would silently never run.

The second weakness is in the log. The comment on Work says the main thread appends nothing while a worker runs, so only one thread writes at a time. That is true while the main thread is waiting, but not once it gives up. A worker that outlives its limit is not stopped, and it holds the same StringBuilder that Run is now appending to and converting to a string. StringBuilder makes no promise for concurrent use: characters can be lost or mixed, and an append or a ToString can throw. Both calls in the failure branch sit outside any try, so such an exception escapes too.

For the log I considered giving each worker its own builder and merging it once the worker has finished. That removes the sharing, but it discards the wrong thing: when a worker hangs, the lines it wrote just before hanging are the most useful part of the report, and an unfinished worker's builder could not be read safely. Waiting for the worker before writing is no answer either, since the branch is reached precisely because waiting has gone on too long. So I keep one shared log and make it safe, through a small private class that wraps the builder and takes a lock in AppendLine and in ToString.

Keeping those two member names means the existing append calls read as before, and only the parameter types of Work and Inspect and the field in Context have to follow. The lock cannot become a new way to hang. Arguments are evaluated before AppendLine is entered, so a query like File.Exists inside Inspect runs before the lock is taken. It covers only the in-memory append or copy, and a worker stuck in the file system therefore never blocks the main thread.

For the report I put the write in its own try and catch, and keep the exception in a local variable until the original failure has been logged. The original failure is the answer somebody is looking for, so it goes to LogFailure first, exactly as now. The write error then goes through LogInfo together with the complete log text, because the file may be missing, stale or cut short and the observations would otherwise be gone. The closing FAIL line with the report path stays last and keeps its wording, since something probably searches for it.

Take a step that fails with an IOException for a full disk while the report path is set. Under the present lines WriteAllText throws a second IOException, LogFailure and the closing FAIL line are both skipped, and Run ends by throwing. Under the new lines the second exception is held, LogFailure receives the first one, LogInfo receives the write error followed by the log, the closing FAIL line appears, and yield break is reached.

Now take a worker that appends its exception line at the moment Run appends its FAIL line. At present the two appends can overlap inside the builder. With the lock, each line goes in whole, in one order or the other. I also take the text once, right after the FAIL line, so the file and the fallback message hold the same content even if the worker appends again between them. Anything it appends after that is simply not in the report.

A failure before the report path is set stays simple: there is no write, so no write error and no extra message, and the path in the closing line is empty as it is today. A failing run whose report can be written produces the same plugin log calls in the same order.

A test should point the report at a path that cannot be written, then check that the original failure is logged, that the fallback message carries the FAIL line, and that the enumerator finishes without throwing. A second one should append from two threads while a third calls ToString, and check that every line comes out complete. The comments on Run and Work need correcting too, because the claim about one thread at a time is what hides this problem.

@@ -32,8 +32,9 @@
         /// <summary>
         /// C# does not allow yield return inside a try block that has a catch clause, so Run calls
         /// MoveNext itself inside try/catch and yields the step's value outside it. On failure the
-        /// report file is written only if Steps got far enough to set Report, and the coroutine
-        /// then ends normally instead of rethrowing, so the caller's test sequence carries on.
+        /// report file is written only if Steps got far enough to set Report; if that write fails
+        /// too, its text goes to the plugin log instead. Either way the coroutine then ends
+        /// normally instead of rethrowing, so the caller's test sequence carries on.
         /// </summary>
         internal static IEnumerator Run(Plugin owner)
         {
@@ -56,9 +57,29 @@
                 if (failure != null)
                 {
                     context.Log.AppendLine("FAIL: " + failure);
+                    // Taken once: a worker that timed out may still be appending, and the file
+                    // and the fallback message below should hold the same text.
+                    string text = context.Log.ToString();
+                    Exception reportFailure = null;
                     if (context.Report != null)
-                        File.WriteAllText(context.Report, context.Log.ToString());
+                    {
+                        try
+                        {
+                            File.WriteAllText(context.Report, text);
+                        }
+                        catch (Exception error)
+                        {
+                            // Disk trouble that failed the step can fail this write as well; it
+                            // must not hide the original failure or escape the coroutine.
+                            reportFailure = error;
+                        }
+                    }
                     owner.LogFailure(failure);
+                    // The file may be missing, stale or cut short, so the observations are kept
+                    // in the plugin log.
+                    if (reportFailure != null)
+                        owner.LogInfo("NATIVE WORKER SELFTEST report not written: " +
+                            reportFailure + Environment.NewLine + text);
                     owner.LogInfo("NATIVE WORKER SELFTEST FAIL report=" + context.Report);
                     yield break;
                 }
@@ -201,12 +222,13 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and records what it sees into the probe and the shared log; the
-        /// main thread appends nothing while a worker runs, so the log is written by one thread at
-        /// a time. It writes gzip to Target.partial, moves it into place, then tries CreateNew and
-        /// Move onto the now-existing target, each expected to throw IOException.
-        /// </summary>
-        private static void Work(StringBuilder log, string label, Probe probe)
+        /// Runs on a worker thread and records what it sees into the probe and the shared log. The
+        /// main thread appends nothing while it waits, but a worker that outlives its 30 seconds
+        /// is not stopped and can still append while Run records the failure, so the log does its
+        /// own locking. Work writes gzip to Target.partial, moves it into place, then tries
+        /// CreateNew and Move onto the now-existing target, each expected to throw IOException.
+        /// </summary>
+        private static void Work(SharedLog log, string label, Probe probe)
         {
             try
             {
@@ -285,7 +307,7 @@
         /// path throws, so its exception type and message are logged instead. length is the
         /// character count of the path string, not the file size.
         /// </summary>
-        private static void Inspect(StringBuilder log, string label, string path)
+        private static void Inspect(SharedLog log, string label, string path)
         {
             string attributes;
             try { attributes = File.GetAttributes(path).ToString(); }
@@ -308,7 +330,27 @@
         {
             internal string Folder;
             internal string Report;
-            internal readonly StringBuilder Log = new StringBuilder();
+            internal readonly SharedLog Log = new SharedLog();
+        }
+
+        /// <summary>
+        /// Line log that the main thread and a worker may use at the same time. The lock covers
+        /// only the in-memory append or copy, never a file operation, so a worker stuck in the
+        /// file system cannot block the main thread here.
+        /// </summary>
+        private sealed class SharedLog
+        {
+            private readonly StringBuilder lines = new StringBuilder();
+
+            internal void AppendLine(string line)
+            {
+                lock (lines) lines.AppendLine(line);
+            }
+
+            public override string ToString()
+            {
+                lock (lines) return lines.ToString();
+            }
         }
 
         /// <summary>
